Let coercion to LongLong always goes through a runtime Variant conversion, even when the source is already a bare whole number. A 16-bit, 32-bit or 64-bit integer that only needs widening still pays for a Variant call, and the Variant form wraps the result once more. Whole-number sources of up to 64 bits should reach both LongLong forms without that detour, and whole-number constants should follow the same rule while compiling. Results must stay the same, all other sources must convert as they do today, and constants that cannot convert must still report a type mismatch.

Both LongLong forms answer a Let coercion in one way today. Each GenerateLetCoercionILInner hands a delegate to GenerateLetCoercionILSub, and the delegate calls Variant_ToLongLong. The Variant form then calls Variant_CreateLongLong on the result, while the value form keeps the bare long. Nothing in either method looks at srcDeclType except to pass it along, so the source type never influences which conversion is emitted.

That is the right general answer, because a source may be a string, a double or a Variant whose content is known only at run time. It is wasteful for bare integers. Variant_ToLongLong takes a Variant, so a bare integer has to be wrapped before the call, and GenerateLetCoercionILSub probably does that wrapping through the source type. For the Variant form, that means wrap, unwrap and wrap again to move a number that always fits.

Take a bare 16-bit source holding -5 assigned to the Variant form. Under the present lines the value becomes a Variant, Variant_ToLongLong turns it into the long -5, and Variant_CreateLongLong wraps it. Under the new lines, one widening instruction turns -5 into the long -5 and Variant_CreateLongLong wraps it. The stored value is the same and the intermediate Variant is gone. For the value form, the widening instruction is all that remains.

The other telling case is a source that is already the bare 64-bit form, holding 5000000000. Going to the Variant form, the conversion call returns the number it was given. With the shortcut, no conversion is emitted, only the final wrap. Going to the value form, nothing needs emitting, since the long on the stack is already the answer. The base class may already short-circuit identical types before it gets here, but returning without output is correct either way.

I want one place that decides whether a source qualifies, because both forms need the same answer and differ only in what follows. So GenerateWideningIL sits in DeclaredLongLongType, leaves a bare long on the stack and returns true, or emits nothing and returns false. The Variant form adds its wrap after a true result, and the value form simply returns. A false result falls through to the existing GenerateLetCoercionILSub call, whose delegate keeps its two calls or its one.

The emit-nothing-on-false part matters as much as the true case. If the helper touched the stack before giving up, the general path would start from a value it does not expect. All the checks therefore come first, and the only instruction emitted is ConvertToInt64, directly before returning true.

Choosing which sources qualify needs care. The helper first requires a DeclaredType whose IsValueType is true, since only a bare CLR value can be widened by an instruction. For the 64-bit case I test the type code against LongLongValue and not the runtime type against long. Another VBA type, Currency being the obvious candidate, could be held as a scaled long, and reading its raw bits as a LongLong would be wrong by the scale factor. The type code rules that out whatever the representation of the other types is.

For the narrower sources I compare the runtime type with int, short and byte. These have no scaled reading that I would expect in this model, and their bare forms probably report exactly those CLR types. A byte is already zero-extended to an int32 on the evaluation stack, so a signed conversion keeps 255 as 255. A negative short is sign-extended there, so it stays negative. Double, single and decimal are left out on purpose, because they need the rounding and range checks that the Variant conversion owns. A bool runtime type is left out too, since VBA True is -1 while the CLR value on the stack is 1.

There is one assumption I have to confirm in the base class: that GenerateLetCoercionILInner is entered with the source's bare value on the stack, with wrapping left to GenerateLetCoercionILSub. The sub method receives srcDeclType, which fits that reading, and a value form would hardly need its own GenerateVariantIL otherwise. It still has to be checked before this goes in, because the shortcut would produce invalid IL if the value arrived already wrapped.

I could instead put the shortcut into GenerateLetCoercionILSub so that every numeric type benefits. That method serves other targets, though, and for narrower ones a widening rule is not enough, because their conversions can overflow. LongLong is the one integer target for which all the bare integer sources considered here fit with no check at all. The rule belongs to this type, and keeping it here leaves the shared path alone.

Constants deserve the same treatment. Both GenerateCoercedValueIL methods contain the same body: build a Variant with FromObject, call ToLongLong, generate the value, and turn a VBARuntimeException into a StaticSemanticsException with TypeMismatch. An int constant 5 makes that trip just to become 5L. The gain here is only compile-time work, so I would not do it on its own account, but having one rule for whole numbers in both places is easier to reason about than two.

ConvertConstant therefore returns a boxed long, int, short or byte directly and sends everything else through the existing Variant conversion. The unboxing has to name the exact boxed type, hence the four separate tests: casting a boxed int straight to long would throw an InvalidCastException. A constant 5 gives GenerateValueIL the long 5 both before and after. A string constant such as "abc" still goes to ToLongLong, and if that raises a VBARuntimeException the node still gets TypeMismatch, exactly as now. Each form keeps its own GenerateValueIL call, so what is emitted still differs between the two.

The methods that other code reaches keep their signatures. DeclaredType hands out DeclaredLongLongType.instance, and DeclaredVariantType calls DeclaredLongLongType.GenerateValueIL with a long; neither notices any of this. The opening comment does need updating, because it says that Let coercion runs Variant_ToLongLong without qualification, and that would no longer hold for whole-number sources.

Tests should pin results first: byte 255, short -32768, int -2147483648 and a 64-bit value beyond the int range, each assigned to both forms, with the Variant form still reporting the LongLong subtype. A Double such as 2.5, a Boolean True and a Currency value should keep giving whatever they give now, which guards the sources that must not take the shortcut. On the constant side, an int, a long and a non-numeric string are enough, the last one expecting TypeMismatch on the node. If the test code can inspect generated IL, one check that a bare integer source emits no Variant_ToLongLong call would protect the point of the work.

@@ -2,9 +2,11 @@
  * Describes the VBA LongLong type (64-bit) in two forms: DeclaredLongLongType holds values as a
  * runtime Variant, and DeclaredLongLongValueType holds them as a bare CLR long. ToValueType and
  * ToVariantType link the pair. GenerateVariantIL wraps the bare long with Variant_CreateLongLong
- * and does nothing for the Variant form. Let coercion runs Variant_ToLongLong through
- * GenerateLetCoercionILSub, and only the Variant form wraps the result again. Constants are
- * converted during compilation, and conversion failures become TypeMismatch errors.
+ * and does nothing for the Variant form. Let coercion widens bare whole numbers of up to 64 bits
+ * directly, because they always fit. Every other source runs Variant_ToLongLong through
+ * GenerateLetCoercionILSub. In both cases only the Variant form wraps the resulting long.
+ * Constants are converted during compilation under the same rule, and conversion failures become
+ * TypeMismatch errors.
  */
 using System;
 
@@ -44,6 +46,13 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
+            if (GenerateWideningIL(g, srcDeclType))
+            {
+                // The bare long only needs its LongLong-subtype Variant.
+                g.CallStatic(ReflectionHelpers.Variant_CreateLongLong);
+                return;
+            }
+
             GenerateLetCoercionILSub(g, delegate (ILGenerator g_f, CommonNode node_f) {
                 g.CallStatic(ReflectionHelpers.Variant_ToLongLong);
                 // Wraps the converted long again, so the Variant form stores a LongLong-subtype
@@ -53,6 +62,38 @@
 		}
 
         /// <summary>
+        /// Turns a bare whole number on the stack into a bare long without going through a Variant.
+        /// Returns false and emits nothing when the source needs the general conversion.
+        /// </summary>
+        internal static Boolean GenerateWideningIL(ILGenerator g, IDeclaredType srcDeclType)
+        {
+            DeclaredType srcType = srcDeclType as DeclaredType;
+            if (srcType == null || !srcType.IsValueType())
+            {
+                return false;
+            }
+
+            // Checked by type code, because another type could keep a scaled number in a long.
+            if (srcType.GetTypeCode() == DeclaredTypeCode.LongLongValue)
+            {
+                return true;
+            }
+
+            // Fractional types are left out, since they need rounding and range checks. So is
+            // bool, since VBA True is -1.
+            Type runtimeType = srcType.GetRuntimeType();
+            if (runtimeType == typeof(int)
+                || runtimeType == typeof(short)
+                || runtimeType == typeof(byte))
+            {
+                g.ConvertToInt64();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Emits nothing, because the value is already a Variant on the stack.
         /// </summary>
         public override void GenerateVariantIL(ILGenerator g, CommonNode node)
@@ -69,18 +110,7 @@
 
 		public override void GenerateCoercedValueIL(ILGenerator g, Object constValue, CommonNode node)
         {
-			try
-			{
-				Variant constVariant = Variant.FromObject(constValue);
-                var value = constVariant.ToLongLong();
-                GenerateValueIL(g, value);
-			}
-			catch (VBARuntimeException ex)
-			{
-				// Any VBARuntimeException from ToLongLong on the constant becomes a compile-time
-				// TypeMismatch on the node.
-				throw new StaticSemanticsException(StaticSemanticsError.TypeMismatch, node);
-			}
+			GenerateValueIL(g, ConvertConstant(constValue, node));
 		}
 
 		/// <summary>
@@ -93,6 +123,43 @@
             g.CallStatic(ReflectionHelpers.Variant_CreateLongLong);
         }
 
+		/// <summary>
+		/// Converts a constant to a long during compilation. Whole numbers are widened directly,
+		/// and everything else follows the Variant conversion rules.
+		/// </summary>
+		internal static long ConvertConstant(Object constValue, CommonNode node)
+		{
+			// A boxed value can only be unboxed as its exact type, so each type has its own test.
+			if (constValue is long)
+			{
+				return (long)constValue;
+			}
+			if (constValue is int)
+			{
+				return (int)constValue;
+			}
+			if (constValue is short)
+			{
+				return (short)constValue;
+			}
+			if (constValue is byte)
+			{
+				return (byte)constValue;
+			}
+
+			try
+			{
+				Variant constVariant = Variant.FromObject(constValue);
+				return constVariant.ToLongLong();
+			}
+			catch (VBARuntimeException)
+			{
+				// Any VBARuntimeException from ToLongLong on the constant becomes a compile-time
+				// TypeMismatch on the node.
+				throw new StaticSemanticsException(StaticSemanticsError.TypeMismatch, node);
+			}
+		}
+
 		public static DeclaredType instance = new DeclaredLongLongType();
     }
 
@@ -126,6 +193,12 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
+            if (DeclaredLongLongType.GenerateWideningIL(g, srcDeclType))
+            {
+                // The bare long on the stack is already this form.
+                return;
+            }
+
             GenerateLetCoercionILSub(g, delegate(ILGenerator g_f, CommonNode node_f) {
                 // Stops after Variant_ToLongLong, keeping a bare long.
                 g.CallStatic(ReflectionHelpers.Variant_ToLongLong);
@@ -145,16 +218,7 @@
 
 		public override void GenerateCoercedValueIL(ILGenerator g, Object constValue, CommonNode node)
         {
-			try
-			{
-				Variant constVariant = Variant.FromObject(constValue);
-                var value = constVariant.ToLongLong();
-                GenerateValueIL(g, value);
-			}
-			catch (VBARuntimeException ex)
-			{
-				throw new StaticSemanticsException(StaticSemanticsError.TypeMismatch, node);
-			}
+			GenerateValueIL(g, DeclaredLongLongType.ConvertConstant(constValue, node));
 		}
 
 		private static void GenerateValueIL(ILGenerator g, long value)
